The external hardware machine can drive a safe constant onto one net from more than one pin. When a net has no default driver, every available pin on it is reported as needed for safe values, although the code's own comment promises that a net is never claimed twice. Nets with a ttk constant are also driven from every connected pin, even when the net is ignored or is power or ground. Each net should get its safe value from at most one pin, the default driver where possible, and ignored, power and ground nets should never be driven.

The weakness sits in how this class decides which pins carry a safe constant. PinsUsedInSafeBitstreamCore walks AvailablePins and yields a pin when it is the net's DefaultDriverPin, or when the net has no default driver, provided the constant is VALUE1 or VALUE0. The comment above that test says this keeps a net from being claimed by two drivers. That holds only for the first half of the condition.

When DefaultDriverPin is null, the test says nothing about the other pins on the same net. It is judged pin by pin, and each pin gets the same answer. Take a net with constant VALUE1, no default driver, and two available pins A and B. Under the present lines A passes, B passes, and both come back. The promise in the comment is broken in exactly the case where nothing else picks a driver.

DoSetSafeValues has the same gap in a stronger form. It loops over m_pins, and for each pin whose net has a constant of ttk priority and a value of VALUE1 or VALUE0 it calls MarkTrstConstPinEnabled. It never looks at the default driver, so with two pins on such a net both are marked. They carry the same level, so this is not a clash of values, but it is still two outputs on one wire where one is enough.

That loop also skips a check which the constructor makes. While filling AvailablePins, the constructor passes over nets in the Ignore_Net category and nets where IsPowerGround is true. The ttk loop reads m_pins directly, so neither filter applies. A pin on a ground net with a ttk constant of VALUE0 is kept out of AvailablePins and yet gets marked as an enabled output. Whether such a constant is ever assigned to a power net has to be checked in the constant providers, but this class should not rely on it.

The cause is common to both paths: eligibility is asked of pins, while the rule is about nets. So I want one selection step that takes candidate pins, groups them by Net and gives back a single pin for each group. Both paths can feed it their own candidates, and the rule then lives in one place instead of being implied by a condition that only half enforces it.

Within a group the default driver wins if it is among the candidates; otherwise the first pin is taken. For the available pins, the candidate filter keeps today's condition, so a net whose default driver is some other pin still contributes nothing. With A and B on a VALUE1 net and no default driver, the new lines give only the one that AvailablePins enumerates first. If B is the default driver, A is filtered out and B is returned, just as now.

The ttk path needs a little more care. I could apply the available-pin condition there too and drop every net whose default driver is elsewhere, but today such a net is still marked, and dropping it might leave nobody holding the constant. I therefore keep the default driver as a preference there and not as a requirement. A ttk net that is neither ignored nor power or ground still gets its value; it simply gets it through one pin.

As an example of that path, take a ttk net at VALUE0 with pins C and D in m_pins, where D is the default driver. The present loop calls MarkTrstConstPinEnabled(false) on both. The new one calls it on D only. If the default driver belongs to something outside m_pins, C is used when it comes first in the list. If the same net were flagged as power or ground, neither would be marked.

A smaller alternative is to remember the nets already yielded inside the first loop and skip repeats. That would fix the available pins but would have to be written again for the ttk loop, and there it would take whichever pin came first even when the default driver follows later. Grouping before choosing avoids that order dependence, and System.Linq already supplies what is needed, as the Any call in RequiredForSafeBitstream shows.

The ignored and power test should also stand in one place. If I copied the two conditions into DoSetSafeValues, the two lists could drift apart again, which is how this gap looks now. The constructor can ask the same question through a shared private check, and the set it builds stays the same, since the conditions are the same two. The constant-at-ttk-or-above filter stays in the constructor, because it is precisely what sends those nets to the other path.

Callers see a difference only where a net was claimed more than once or should not have been driven. RequiredForSafeBitstream asks only whether any pin exists, and choosing one pin per non-empty group cannot turn a yes into a no. One derived machine takes the set from PinsUsedInSafeBitstream both when initialising and when setting safe values, so it will get a smaller set for shared nets without a default driver. Two derived machines call the base DoSetSafeValues and pick up the corrected marking with no change of their own.

The choice between equal pins must not wander between those two moments. AvailablePins is a HashSet with no documented order, but enumerating it unchanged gives the same sequence each time, so repeated calls agree. If something alters the set in between, the first pin may differ; that is acceptable, because a pin that is no longer available should not be chosen anyway. The comments that describe the returned pins and the ttk marking need to state the limit of one per net.

Tests should pin down four things. Two available pins on a constant net without a default driver yield one pin, while RequiredForSafeBitstream stays true. Pins on two different nets still yield one each, so the grouping does not swallow anything. A ttk net with two pins marks only the default driver, with true for VALUE1 and false for VALUE0, and still marks one pin when the default driver is elsewhere. Ignored, power and ground nets with a ttk constant see no call to MarkTrstConstPinEnabled at all.

@@ -15,20 +15,21 @@
 		public bool RequiredForSafeBitstream  { get { return PinsUsedInSafeBitstreamCore().Any(); } }
 		/// <summary>
 		/// Get the available pins which are required for setting a safe 
-		/// value on a net.
+		/// value on a net. At most one pin is returned for each net, even when the net has no
+		/// default driver and several available pins are connected to it.
 		/// </summary>
 		/// <remarks>This only indicates that the pin is included in safe bitstreams - it may
 		/// not actually need a value in the specific case where it is used.</remarks>
 		private IEnumerable<IActivePin> PinsUsedInSafeBitstreamCore()
 		{
-			foreach (IActivePin pin in AvailablePins)
-			{
-				// A pin counts only when it is the net's default driver or the net has none, so a
-				// net is never claimed by two drivers.
-				if (pin.Net.DefaultDriverPin == pin || pin.Net.DefaultDriverPin == null)
-					if (pin.Net.ConstantValue == DriveValue.VALUE1 || pin.Net.ConstantValue == DriveValue.VALUE0)
-						yield return pin;
-			}
+			// A pin counts only when it is the net's default driver or the net has none. Several
+			// pins can share a net without a default driver, so the candidates are then reduced
+			// to one for each net.
+			IEnumerable<IActivePin> candidates = AvailablePins.Where(pin =>
+				(pin.Net.DefaultDriverPin == pin || pin.Net.DefaultDriverPin == null)
+				&& HasSafeConstant(pin));
+
+			return SelectOnePinPerNet(candidates);
 		}
 
 		protected override void DoInitialisation()
@@ -37,23 +38,26 @@
 
 		/// <summary>
 		/// Only nets whose constant comes from the ttk priority level are marked here; derived
-		/// machines handle the other constant nets.
+		/// machines handle the other constant nets. Each net is marked through a single pin, and
+		/// ignored, power and ground nets are never marked.
 		/// </summary>
 		protected override void DoSetSafeValues()
 		{
 			// Starts from an empty pending set so that no earlier queued change is applied
 			// alongside the safe values.
 			PinsToModify.Clear();
-			foreach (IActivePin iap in m_pins)
+
+			// Nets with a ttk constant are kept out of AvailablePins, so the candidates have to
+			// come from all pins and need the net check made here.
+			IEnumerable<IActivePin> candidates = m_pins.Where(pin =>
+				IsDrivableNet(pin)
+				&& pin.Net.ConstantValueSourcePriority == ConstProviderPriority.ttk
+				&& HasSafeConstant(pin));
+
+			foreach (IActivePin iap in SelectOnePinPerNet(candidates))
 			{
-				if (iap.Net.ConstantValueSourcePriority == ConstProviderPriority.ttk)
-				{
-					if (iap.Net.ConstantValue == DriveValue.VALUE1 || iap.Net.ConstantValue == DriveValue.VALUE0)
-					{
-						bool bOutput = iap.Net.ConstantValue == DriveValue.VALUE1;
-						iap.MarkTrstConstPinEnabled(bOutput);
-					}
-				}
+				bool bOutput = iap.Net.ConstantValue == DriveValue.VALUE1;
+				iap.MarkTrstConstPinEnabled(bOutput);
 			}
 		}
 
@@ -84,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Subset of available pins which are essential to wiggle safe values.
+		/// Subset of available pins which are essential to wiggle safe values, with at most one
+		/// pin for each net.
 		/// </summary>
 		protected HashSet<IActivePin> PinsUsedInSafeBitstream()
 		{
@@ -99,6 +104,38 @@
 		protected abstract void SetupPins(IEnumerable<IActivePin> pins);
 
 		/// <summary>
+		/// Whether the net of the pin may be driven at all. Ignored, power and ground nets may not.
+		/// </summary>
+		private static bool IsDrivableNet(IActivePin pin)
+		{
+			if (pin.Net.Category == NetClasses.NetCategory.Ignore_Net)
+				return false;
+
+			return !pin.Net.IsPowerGround;
+		}
+
+		/// <summary>
+		/// Whether the net of the pin has a constant value which can be driven as a safe value.
+		/// </summary>
+		private static bool HasSafeConstant(IActivePin pin)
+		{
+			return pin.Net.ConstantValue == DriveValue.VALUE1 || pin.Net.ConstantValue == DriveValue.VALUE0;
+		}
+
+		/// <summary>
+		/// Reduce the candidates to one pin for each net. The net's default driver is preferred;
+		/// if it is not among the candidates, the first candidate on the net is used.
+		/// </summary>
+		private static IEnumerable<IActivePin> SelectOnePinPerNet(IEnumerable<IActivePin> candidates)
+		{
+			foreach (var pinsOnNet in candidates.GroupBy(pin => pin.Net))
+			{
+				IActivePin defaultDriver = pinsOnNet.FirstOrDefault(pin => pin.Net.DefaultDriverPin == pin);
+				yield return defaultDriver ?? pinsOnNet.First();
+			}
+		}
+
+		/// <summary>
 		/// SetupPins runs first because it fills m_pins, which the filter below reads; a derived
 		/// class must set m_pins there.
 		/// </summary>
@@ -109,10 +146,7 @@
 			AvailablePins.Clear();
 			foreach (IActivePin p in m_pins)
 			{
-				if (p.Net.Category == NetClasses.NetCategory.Ignore_Net)
-					continue;
-
-				if (p.Net.IsPowerGround)
+				if (!IsDrivableNet(p))
 					continue;
 
 				// Nets tied to a constant at ttk priority or above are never offered for driving.
